In the PWM window a duty can only be typed as a whole number of period counts. Anyone who thinks in percent has to work the count out by hand, and typing "25 %" just puts the old value back. Please let the duty cell also take a percentage of the current period, from 0 to 100. Plain counts must keep working, and after any entry the cell should show the stored count.

When the duty cell changes, gridPWM_CellValueChanged passes its text straight to uint.TryParse and accepts it only if the result is at most MySettings.pwm_period. Anything else goes to the else branch, which writes the stored duty back into the cell and returns before ApplyPWM. A percent sign makes uint.TryParse fail, so a percentage is treated just like a typing mistake. With a period of 2000 and a stored duty of 100, typing "25 %" today shows 100 again and sends nothing.

I want the text to decide the unit: with a trailing percent sign it is a share of the period, without one it is a count as before. The other way would be to make another column editable, but then two cells could set the same duty and would have to be kept in step. Reading the sign in the existing cell leaves one place of entry and one stored value. The reading moves into a small method, TryReadDuty, so the handler only has to store, show and send. In the example "25 %" then gives 500, which is stored, shown as 500 and passed on through ApplyPWM. "12.5%" gives 250 where the decimal separator is a point.

The number is read with the current culture, because that is how a user would expect to type decimals. I allow NumberStyles.Float only: the default styles of double.TryParse also accept group separators, and under an English culture "2,5%" would quietly become 25 percent. Refusing it is safer, since a duty goes to the device at once. The range check is written as a positive condition, so NaN fails it along with "-5%" and "120%". A lone "%" leaves an empty number and is refused too. The result is rounded to the nearest count and cannot exceed the period, because the percentage is at most 100. With a period of 0 every valid percentage yields 0, the only duty that a count could give there as well.

After a percentage is accepted, the cell must not keep the typed text, because what is stored is a count. So the handler now writes the stored duty back after every entry, under bIgnoreChanges as the refusal path already does. A side effect is that a count typed as "0500" is tidied to "500". A refused entry still returns before ApplyPWM. The percentage is converted once, against the period at that moment; it is not remembered, so a later period change does not recalculate the duty.

The main form only creates frmPWM and sets MyDevice and MySettings, so nothing changes for it. A test should pin down "25 %" and "12.5%" against a known period, 0 and 100 percent, the refusal of "120%" and "-5%" with the old duty kept, and plain counts at and just above the period. It should set the culture explicitly. The column's input length limit, if the designer sets one, still has to be checked.

@@ -55,6 +55,25 @@
             RefreshPercent();
         }
 
+        /// <summary>
+        /// Reads a duty typed as a count or, with a percent sign at the end, as a share of the period.
+        /// Returns false if the text is not a number or the duty is not between 0 and the period.
+        /// </summary>
+        bool TryReadDuty(string text, out uint duty)
+        {
+            text = text.Trim();
+            if (!text.EndsWith("%")) return uint.TryParse(text, out duty) && duty <= MySettings.pwm_period;
+
+            duty = 0;
+            double percent;
+            // Group separators are not allowed, otherwise "2,5%" could be read as 25 %.
+            if (!double.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out percent)) return false;
+            if (!(percent >= 0 && percent <= 100)) return false;
+            duty = (uint)Math.Round(percent * MySettings.pwm_period / 100);
+            return true;
+        }
+
         private void numPeriod_ValueChanged(object sender, EventArgs e)
         {
             if (bIgnoreChanges) return;
@@ -79,18 +98,13 @@
             else if (e.ColumnIndex == 2)
             {
                 uint duty;
-                // A duty that is not a number, or is above the period, is shown again as stored.
-                if (uint.TryParse(Convert.ToString(gridPWM.Rows[i].Cells[2].Value), out duty) && duty <= MySettings.pwm_period)
-                {
-                    MySettings.pwm_duties[i] = duty;
-                }
-                else
-                {
-                    bIgnoreChanges = true;
-                    gridPWM.Rows[i].Cells[2].Value = MySettings.pwm_duties[i].ToString();
-                    bIgnoreChanges = false;
-                    return;
-                }
+                bool accepted = TryReadDuty(Convert.ToString(gridPWM.Rows[i].Cells[2].Value), out duty);
+                if (accepted) MySettings.pwm_duties[i] = duty;
+                // The cell always shows the stored count, also after a percentage or a refused entry.
+                bIgnoreChanges = true;
+                gridPWM.Rows[i].Cells[2].Value = MySettings.pwm_duties[i].ToString();
+                bIgnoreChanges = false;
+                if (!accepted) return;
             }
             else return;
             ApplyPWM();
